A shift keeps the date and the time of day of its opening in separate fields, the time being plain text, and its closing is kept the same way. Anyone who wants to sort shifts by when they really started, or to know how long one lasted, has to parse and join those pieces alone, and subtracting the dates by themselves gives whole days. Let a shift give its opening moment, its closing moment and its length directly. A shift still open, or one whose time text cannot be read, must give no value rather than a guessed one. Stored columns stay as they are.

The opening of a shift is split between `DataA`, a `DateTime`, and `HoraA`, a `String` column of length 20. The closing has the same split in `DataF` and `HoraF`, both nullable. The class offers nothing that puts the halves together. The importer that fills these fields stores the date part only and formats the time as `HH:mm`, so for those rows the date alone says nothing about the hour, and the hour exists only as text.

That makes simple questions awkward. Take a shift with `DataA` 10 March 2024, `HoraA` "22:15", `DataF` 11 March 2024 and `HoraF` "06:05". Today the only typed subtraction available is `DataF` minus `DataA`, which gives exactly one day. With the new members, `GetMomentoAbertura` gives 10 March 22:15, `GetMomentoFechamento` gives 11 March 06:05, and `GetDuracao` gives 7 hours 50 minutes. A shift that opens and closes on the same date shows the opposite error, because the dates alone yield zero.

I could change the columns into a single date and time, but that would touch stored data and break callers that assign the text fields. Deriving the value on demand leaves the data untouched. I write the derivations as methods and not as get-only properties. The persistent properties here carry `Column` attributes, and I expect the framework to pass over a property without one, but that would have to be checked. A method avoids the question, and its call syntax also hints that it is no column to use in a query criterion.

Both moments go through one private helper, `CombinarDataHora`, so opening and closing cannot drift apart in how they read the text. It takes a nullable date because `DataF` is nullable, and `DataA` converts to that implicitly. It takes the `Date` part before adding the time, so a row whose date field happens to carry an hour does not have that hour counted twice.

For the parsing I prefer `DateTime.TryParseExact` to `TimeSpan.TryParse`. The latter reads a bare "8" as eight days, which would push an opening more than a week ahead without any warning. The exact formats are `H:mm` and `H:mm:ss`: the first covers the `HH:mm` text the importer writes as well as a single-digit hour, and the second accepts seconds, which a 20-character column has room for. The culture is invariant so the machine's regional time separator plays no part, and surrounding blanks are tolerated in case the text comes back padded.

When the text is null, empty or in some other form, the helper returns null. Falling back to midnight would look harmless but would produce a believable and wrong moment, and then a wrong duration. Throwing would be too harsh for a value that is only being read, since one odd old row could stop a whole listing. An open shift has no `DataF`, so its closing moment is null, and the nullable subtraction in `GetDuracao` makes the duration null as well without a separate check.

I do not clamp a negative duration. If the closing is recorded before the opening, the data is inconsistent, and a negative `TimeSpan` shows that where zero would hide it; the comment on `GetDuracao` says so. The result is also only as precise as the text: with hours and minutes stored, the seconds are lost. It is a plain clock difference, so a daylight saving change during a shift is not corrected for.

Tests should pin the overnight shift above at 7 hours 50 minutes, a same-day shift, and "8:05" and "08:05:30" as readable times. They should also check that a null `HoraF`, a null `DataF`, and texts such as "8" or "24:00" give null, and that a `DataA` carrying its own hour still yields the hour from `HoraA`. Existing callers only assign properties and name them in save and query expressions, so they need no change, and the only new dependency is `System.Globalization` from the standard library.

@@ -5,6 +5,7 @@
  * PdvOsVO.AberturaPdv.
  */
 using System;
+using System.Globalization;
 
 using Safe.Domain.Contracts;
 using Veltatec.Data.Framework.Attributes;
@@ -25,6 +26,14 @@
         [Column(Name = "HoraA", Header = "Hora Abertura", Length = 20)]
         public String HoraA { get; set; }
 
+        /// <summary>
+        /// DataA and HoraA as one value; null when HoraA holds no readable time.
+        /// </summary>
+        public DateTime? GetMomentoAbertura()
+        {
+            return CombinarDataHora(DataA, HoraA);
+        }
+
         [Column(Name = "UsuarioA", Header = "Usuario Abertura", Length = 50)]
         public String UsuarioA { get; set; }
 
@@ -33,6 +42,14 @@
 
         [Column(Name = "HoraF", Header = "Hora Fechamento", Length = 20, IsNullable = true)]
         public String HoraF { get; set; }
+
+        /// <summary>
+        /// DataF and HoraF as one value; null while the shift is open or HoraF holds no readable time.
+        /// </summary>
+        public DateTime? GetMomentoFechamento()
+        {
+            return CombinarDataHora(DataF, HoraF);
+        }
 
         [Column(Name = "UsuarioF", Header = "Usuario Fechamento", Length = 50, IsNullable = true)]
         public String UsuarioF { get; set; }
@@ -64,5 +81,31 @@
 
         [Column(Name = "AberturaPDV", Header = "ID Abertura PDV", IsNullable = true)]
         public Double? AberturaPdv { get; set; }
+
+        /// <summary>
+        /// Time between opening and closing; null when either moment is unknown. Negative when the
+        /// closing is recorded before the opening.
+        /// </summary>
+        public TimeSpan? GetDuracao()
+        {
+            return GetMomentoFechamento() - GetMomentoAbertura();
+        }
+
+        /// <summary>
+        /// Unreadable text gives null instead of midnight, which would pass for a real time.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime? data, String hora)
+        {
+            DateTime horario;
+
+            if (data == null || !DateTime.TryParseExact(hora, new[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out horario))
+            {
+                return null;
+            }
+
+            return data.Value.Date.Add(horario.TimeOfDay);
+        }
     }
 }
